The level-reveal slot machine always counts up one level every tenth of a second. For a player at a high level the reveal drags on: level 80 means about eight seconds of ticking before the reels have all stopped, unless the player happens to tap. Designers have no way to tune this pacing without changing code. We want the step interval to be adjustable in the inspector, and an optional upper limit on how long the whole count-up may take. Current behaviour must stay the default, so nothing changes until someone sets a limit.

The count-up in ScrollToTargetRoutine is driven by a single WaitForSeconds(0.1f) created before the loop. Every pass of the loop yields that wait, raises playerLevel by exactly one, rewrites the label and punches its scale for 0.1 seconds. The loop runs until playerLevel reaches the value from _playerController.GetLevel(), so the running time grows linearly with the level: roughly level × 0.1 seconds. Level 10 takes about one second, which feels right. Level 80 takes about eight seconds, and the only way out is the tap-to-skip path. Both the interval and the punch duration are literals, so the pacing cannot be changed without editing the script.

What I want is two inspector values. The first is the step interval, defaulting to 0.1 so the present feel is kept. The second is a maximum total duration, where 0 means no limit, and 0 is also the default. With the defaults the routine behaves exactly as it does now. A designer can then set, say, three seconds, and high levels finish within that time.

The obvious first idea is to shorten the wait when the level is high, dividing the maximum duration by the level. That does not really bound the time. A WaitForSeconds shorter than a frame still costs at least one frame per loop pass, so level 200 at 60 frames per second would still need over three seconds of frames. Very short waits also make the label punch overlap itself. The approach that does bound the time keeps the interval and lets one step advance several levels. The routine already has to cope with several wheels stopping in one step: the inner while loop that compares playerLevel with count - 0.001f stops every wheel whose threshold has been passed. Larger steps therefore need no change to the wheel logic.

So I compute a levels-per-step value once, right after level is read. A small private helper does the arithmetic. It returns 1 when the limit is 0 or less, when the interval is not positive, or when the level is 0 or less. Otherwise it works out how many steps fit into the limit, as the floor of limit / interval, and never returns fewer than one step. Each step then advances the ceiling of level divided by that step count. The floor gets a 0.001 margin, the same idea as the existing 0.001 margin on the wheel thresholds. Without it, a float quotient such as 3 / 0.1 could land a hair under 30 and give 29 steps.

Inside the loop, playerLevel++ becomes an addition of levelsPerStep, clamped with Mathf.Min to level. The last step then lands exactly on the real level and the label never shows a number above it. The clamp also keeps the outer condition playerLevel < level ending the loop at the same place as before. I am assuming GetLevel returns an int. The existing code compares it directly with the int playerLevel and passes it to WithParam, so that is probably the case.

Example with the defaults: step 0.1, limit 0, level 10, three wheels. The helper returns 1, so playerLevel goes 1, 2, … 10 as today. addition is 3.33, so the wheels stop at 4, 7 and 10, in ten steps, about one second, unchanged. With a three-second limit and level 10, the helper allows 30 steps and returns the ceiling of 10/30, which is 1, so nothing changes there either. The limit only takes effect once the level has more steps than fit into it.

Example with a limit: step 0.1, limit 3, level 80, three wheels. Today that is 80 steps, about eight seconds. Under the new lines the helper allows 30 steps and returns the ceiling of 80/30, which is 3. The count shows 3, 6, … 78, then 80 through the clamp: 27 steps, about 2.7 seconds. The thresholds are 26.67, 53.33 and 80, so the wheels stop at 27, 54 and 80. Each stop still falls on the first step at or past its threshold, which is the same proportional behaviour as before, only coarser.

The label punch duration also becomes the step interval instead of the literal 0.1. At the default value nothing changes. With a longer interval the punch fills the gap between steps, and with a shorter one the punches do not pile up.

Validation goes into OnValidate. It keeps the interval at 0.01 or above, since anything shorter runs every frame anyway and a zero interval would make the step count meaningless. It also stops the limit from going negative. The helper still guards against a non-positive interval on its own, because OnValidate runs only in the editor.

The skip path stays as it is. A tap is still checked after the wheel-stop loop on each step. The label still jumps to level, the remaining wheels from index wheel onward are told to stop, and the flags are reset. Larger steps only mean fewer chances to tap, and the limit makes the whole count short anyway. Start, OnEnable, Update and Hide are untouched. The caller that yields on ScrollToTargetRoutine and then calls Hide sees no difference in the signature or in the order of events.

Edge cases: level 0 gives the same result as today, since the helper returns 1 and the loop never runs. A limit shorter than one interval, for example 0.05 with a 0.1 step, gives a step count of at least one, so the count jumps straight to the final level in one step. The inner while then stops every wheel whose threshold is reached, which is all of them, because the last threshold equals level within float error and the 0.001 margin covers that. More wheels than levels, such as level 2 with 4 wheels, still stops two wheels per step, as the existing comment describes.

Two comments need attention. The class header should mention that the pacing is configurable. The comment on the inner while loop currently says several wheels stop in one step "when addition is below 1". With multi-level steps that happens whenever addition is below the levels per step, so I change that sentence. I also add the new reason it can happen, and keep the level-2 example.

A test should pin down three things. First, the default values give levelsPerStep 1 for every level. Second, step 0.1, limit 3, level 80 gives 3 levels per step and a final label of 80, with the wheels stopping at 27, 54 and 80. Third, the count never exceeds level, and the number of wheels stopped equals _totalWheels for a limit shorter than one step and is zero for level 0.

@@ -4,7 +4,9 @@
  * fills each active column with the same padded item list and a different target index, and locks
  * the unused columns. Update records a tap or click only while the coroutine has switched on input
  * checking, and the coroutine reads that flag on each level step to jump to the final level.
- * OnEnable resets the label and the opacity that Hide later fades out.
+ * OnEnable resets the label and the opacity that Hide later fades out. The time between level
+ * steps and an optional upper limit for the whole count-up are set in the inspector; when the
+ * limit is set and the level needs more steps than fit into it, each step advances several levels.
  */
 namespace SeldeTra.BigBroccoliBashApp
 {
@@ -28,6 +30,14 @@
         private LorviVoSlotMachineItem _scrollPrefab;
         [SerializeField]
         private TextMeshProUGUI _infoText;
+        // Pacing of the level count-up. The defaults give one level every tenth of a second with
+        // no upper limit on the total time.
+        [SerializeField]
+        [Tooltip("Seconds between two steps of the level count-up.")]
+        private float _stepInterval = 0.1f;
+        [SerializeField]
+        [Tooltip("Longest the count-up may take in seconds; 0 disables the limit.")]
+        private float _maxCountDuration = 0f;
 
         private int _totalWheels;
         private bool _checkForInput;
@@ -76,6 +86,14 @@
             _canvasGroup.alpha = 1f;
         }
 
+        private void OnValidate()
+        {
+            // A step shorter than this would run every frame anyway, and a negative limit has no
+            // meaning.
+            _stepInterval = Mathf.Max(0.01f, _stepInterval);
+            _maxCountDuration = Mathf.Max(0f, _maxCountDuration);
+        }
+
         private void Update()
         {
             if (_checkForInput)
@@ -94,10 +112,13 @@
             _checkForInput = true;
 
             var playerLevel = 0;
-            var wait = new WaitForSeconds(0.1f);
+            var wait = new WaitForSeconds(_stepInterval);
             var puchScale = Vector3.one * 0.8f;
             var wheel = 0;
             var level = _playerController.GetLevel();
+            // Usually 1; larger only when a duration limit is set and the level needs more steps
+            // than fit into it.
+            var levelsPerStep = GetLevelsPerStep(level);
             // addition is the span of levels that each wheel covers. Example: level 10 with 3
             // wheels gives 3.33, so the wheels stop when the count reaches 4, 7 and 10.
             var addition = level / (float)_totalWheels;
@@ -107,13 +128,15 @@
             while (playerLevel < level)
             {
                 yield return wait;
-                playerLevel++;
+                // The last step is clamped so the count never passes the real level.
+                playerLevel = Mathf.Min(playerLevel + levelsPerStep, level);
                 _infoText.text = _localizer["broccolibash_label_level"].WithParam("level", playerLevel);
-                _infoText.transform.DOPunchScale(puchScale, 0.1f);
+                _infoText.transform.DOPunchScale(puchScale, _stepInterval);
                 // The 0.001 margin absorbs float rounding, so a step landing on a multiple still
                 // stops its wheel (10 against 9.999…). A loop instead of an if lets several wheels
-                // stop in one step when addition is below 1; for example, level 2 with 4 wheels
-                // stops two wheels per step.
+                // stop in one step when addition is below levelsPerStep; for example, level 2 with
+                // 4 wheels stops two wheels per step, and a step of several levels can pass more
+                // than one threshold.
                 while (playerLevel >= count - 0.001f)
                 {
                     count += addition;
@@ -140,6 +163,20 @@
             yield return null;
         }
 
+        // Returns how many levels one step of the count-up advances so that the whole count fits
+        // into _maxCountDuration. Example: level 80 with a 0.1 s step and a 3 s limit allows 30
+        // steps, so each step advances 3 levels and the count takes 27 steps.
+        private int GetLevelsPerStep(int level)
+        {
+            if (_maxCountDuration <= 0f || _stepInterval <= 0f || level <= 0)
+            {
+                return 1;
+            }
+            // The 0.001 margin keeps 3 / 0.1 from rounding down to 29 steps.
+            var maxSteps = Mathf.Max(1, Mathf.FloorToInt(_maxCountDuration / _stepInterval + 0.001f));
+            return Mathf.Max(1, Mathf.CeilToInt(level / (float)maxSteps));
+        }
+
         public void Hide()
         {
             // Fades over 0.2 seconds; the object stays active.
